Articles arrive with a set of Artikeltexte, one entry per language, but nothing helps a screen pick the right one. Each caller would have to loop over the array itself. It would have to cope with the array being nil or empty and with a Sprid padded with blanks. It would also need to know what to show when the language has no entry or an empty description. We want the article contract itself to answer three questions: the text entry for a language, the description to display and the long text, plus which languages are present. Nothing sent or received on the wire may change.

Today Artikel carries Artbezeichnung as its own description and an Artikeltexte array for per-language texts. Each Artikeltexte entry has a Sprid, a long text Arttxttextnohtml and a description Artbezeichnungnohtml. The property comment on the array already warns that a nil array reads back as null and an empty wrapper as a zero-length array, "so both cases need handling". That handling exists nowhere in these types. Every consumer that wants a translated description has to repeat the loop, the null checks and the language comparison.

The comparison itself is the awkward part. The screens that use these contracts call Trim on nearly every code they read, for example Artkode, Masskode, Artsuchtext and Gebtypkode. So the values plainly come back blank-padded from the service. A Sprid of "DE  " compared with "DE" using == does not match. A caller who forgets to trim silently falls back or shows nothing. The same applies to the description fields, which may hold only blanks.

I want the lookup to live on the contract, because it rests only on the members the contract already has. The cleanest form is a small set of methods on Artikel and one on Artikeltexte. Methods matter here: XmlSerializer only serializes public read/write properties and fields, so a method cannot change the wire shape. A read-only property would probably also be skipped. But a method makes that obvious to the next reader and avoids any doubt about how arrays or getters are treated. The header comment currently calls these types bare property bags. I will reword it so it stays true and says the new methods only read members and leave the wire alone.

On Artikeltexte I add HatSprache(string). It returns false when either its own Sprid or the argument is null or only blanks. Otherwise it compares both trimmed values with StringComparison.OrdinalIgnoreCase. Case-insensitivity is a deliberate choice: a language code written "de" by one caller and "DE" by the service should match. Ordinal comparison avoids culture surprises with codes. This needs the System namespace, so I add using System alongside the existing using.

On Artikel, FindeText(string sprid) walks this.Artikeltexte and returns the first entry whose HatSprache is true. It returns null when the array is null, when the argument is blank, or when nothing matches. Nil entries inside the array are skipped rather than dereferenced. If the service ever sends two entries for the same language, the first one wins, which keeps the result stable and in service order. I write this.Artikeltexte in expression positions. Inside Artikel the property and the type share a name, and the explicit this keeps the reading unambiguous. In declarations such as the return type or a local, the name resolves to the class as it must.

GetBezeichnung(string sprid) builds on FindeText. It returns the matching entry's Artbezeichnungnohtml, trimmed, when that holds more than blanks. Otherwise it falls back to Artbezeichnung, trimmed, or to an empty string when that is nil. The result is never null. The fallback is the point of the method: an article without a translation should still show its base description instead of nothing.

GetLangtext(string sprid) returns the matching entry's Arttxttextnohtml, trimmed, or an empty string. There is no fallback here because Artikel has no long text of its own among its members. I say so in its summary so nobody expects one.

GetSprachen() returns the trimmed Sprid of every entry that has one, each once, in the order received, using a case-insensitive duplicate check. It returns an empty array for a nil or empty Artikeltexte. A language picker can then offer exactly the languages an article has. It needs List<string>, so I add using System.Collections.Generic as well. I avoid string.IsNullOrWhiteSpace and write a small private static IsLeer helper (null or trimmed length zero) instead. Callers already use LINQ, but I do not want to rely on anything newer than what the framework surely offers. Trim, Equals with a StringComparison and List.Exists are basic members.

Two examples make the difference concrete. Take an Artikel with Artbezeichnung "Schraube M8   " and Artikeltexte holding an entry with Sprid "DE  " and Artbezeichnungnohtml "Sechskantschraube M8 ", plus an entry with Sprid "EN" and Artbezeichnungnohtml "  ". Today a caller comparing Sprid == "DE" finds nothing and must invent its own fallback. GetBezeichnung("de") will return "Sechskantschraube M8". GetBezeichnung("EN") finds the entry, sees only blanks and returns "Schraube M8". GetSprachen() returns "DE" and "EN".

For the second example, take an Artikel whose Artikeltexte came back nil and whose Artbezeichnung is nil as well. FindeText("DE") returns null, GetBezeichnung("DE") returns an empty string, GetLangtext("DE") returns an empty string and GetSprachen() returns a zero-length array. With an empty wrapper instead of a nil array, every result is exactly the same. That is what the property comment asked for. I rewrite that comment to say that these methods treat both cases as having no texts, rather than leaving callers a to-do.

Nothing existing changes. All properties keep their names, types and attributes. Code that reads Artikel fields directly and compares or trims them behaves exactly as before. The mapping that builds an Artikel on the server side keeps assigning the same properties. The serialized form of Artikel and Artikeltexte is untouched because only methods and comments are added. I also add a short comment on Artbezeichnung so that its role as the fallback is visible where the property is declared. Another on Sprid notes that it is compared trimmed and case-insensitively.

I considered normalising Sprid in its setter, trimming it on the way in. That would change what a caller reads back from the property and what goes out if an Artikel is ever sent to the service. Both are observable differences this task does not ask for. Keeping the stored value raw and normalising only inside the comparison avoids that. I also considered a dictionary keyed by language built on first use. It would need a cache field that XmlSerializer would have to be told to ignore, and the arrays are small, so a linear walk is simpler and always reflects the current array.

A test should pin down several cases. FindeText with a null array, a zero-length array, a nil entry in the middle, padded and differently-cased Sprid values, a blank argument and duplicate languages should return the first match. GetBezeichnung should fall back for a missing entry and for a blank translated description, and return an empty string when Artbezeichnung is nil. GetLangtext should never return null. GetSprachen should preserve order, drop blanks and drop case-insensitive duplicates. Finally, a round trip through XmlSerializer of an Artikel with texts should produce the same XML before and after, which confirms that the new methods leave the wire alone.

@@ -1,10 +1,13 @@
 /*
  * Stammdaten contracts that the Lager client reads and writes, such as the Artikel inside
  * Stellplatzsumme and the Seriennummer from GetSeriennummerLastIn. They use the same XML namespace
- * as the Lager types, which lets XmlSerializer nest them in Lager messages. Like those, they are
- * bare property bags whose wire shape comes only from their attributes. IsNullable members become
- * nil elements, and value members without a Specified partner are always written.
+ * as the Lager types, which lets XmlSerializer nest them in Lager messages. Like those, their wire
+ * shape comes only from their attributes. IsNullable members become nil elements, and value
+ * members without a Specified partner are always written. The text lookup methods on Artikel and
+ * Artikeltexte only read the members; XmlSerializer ignores methods, so they leave the wire alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Pocket.RALNONO.Radix.StammdatenNS
@@ -21,6 +24,10 @@
         public string Artid { get; set; }
         [XmlElement(IsNullable = true)]
         public string Artkode { get; set; }
+        /// <summary>
+        /// The base description. GetBezeichnung prefers a matching entry of Artikeltexte and falls
+        /// back to this one.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         public string Artbezeichnung { get; set; }
         [XmlElement(IsNullable = true)]
@@ -39,10 +46,91 @@
         public int Artseriennummer { get; set; }
         /// <summary>
         /// Each entry carries its own Sprid. A nil array reads back as null and an empty wrapper as
-        /// a zero-length array, so both cases need handling.
+        /// a zero-length array. FindeText, GetBezeichnung, GetLangtext and GetSprachen treat both
+        /// cases as an article without texts.
         /// </summary>
         [XmlArray(IsNullable = true)]
         public Artikeltexte[] Artikeltexte { get; set; }
+
+        /// <summary>
+        /// Returns the entry of Artikeltexte for the given language, or null if there is none.
+        /// Sprid is compared as HatSprache does. Nil entries are skipped, and with several entries
+        /// for one language the first one wins.
+        /// </summary>
+        public Artikeltexte FindeText(string sprid)
+        {
+            if (this.Artikeltexte == null || IsLeer(sprid))
+            {
+                return null;
+            }
+            foreach (Artikeltexte text in this.Artikeltexte)
+            {
+                if (text != null && text.HatSprache(sprid))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The description to display in the given language: Artbezeichnungnohtml of the matching
+        /// entry when it holds more than blanks, otherwise Artbezeichnung. The result is trimmed
+        /// and never null.
+        /// </summary>
+        public string GetBezeichnung(string sprid)
+        {
+            Artikeltexte text = FindeText(sprid);
+            if (text != null && !IsLeer(text.Artbezeichnungnohtml))
+            {
+                return text.Artbezeichnungnohtml.Trim();
+            }
+            return this.Artbezeichnung == null ? string.Empty : this.Artbezeichnung.Trim();
+        }
+
+        /// <summary>
+        /// The long text without HTML in the given language, trimmed. Empty when no entry matches
+        /// or the entry carries no text; there is no fallback, as Artikel has no long text itself.
+        /// </summary>
+        public string GetLangtext(string sprid)
+        {
+            Artikeltexte text = FindeText(sprid);
+            if (text == null || IsLeer(text.Arttxttextnohtml))
+            {
+                return string.Empty;
+            }
+            return text.Arttxttextnohtml.Trim();
+        }
+
+        /// <summary>
+        /// The languages that have an entry in Artikeltexte, trimmed, each once regardless of case,
+        /// in the order the service sent them. Empty for a nil or empty array.
+        /// </summary>
+        public string[] GetSprachen()
+        {
+            List<string> sprachen = new List<string>();
+            if (this.Artikeltexte != null)
+            {
+                foreach (Artikeltexte text in this.Artikeltexte)
+                {
+                    if (text == null || IsLeer(text.Sprid))
+                    {
+                        continue;
+                    }
+                    string sprid = text.Sprid.Trim();
+                    if (!sprachen.Exists(s => string.Equals(s, sprid, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        sprachen.Add(sprid);
+                    }
+                }
+            }
+            return sprachen.ToArray();
+        }
+
+        private static bool IsLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -50,12 +138,36 @@
     [XmlType(Namespace = "http://schemas.datacontract.org/2004/07/RALNONO.Radix.Interface")]
     public class Artikeltexte
     {
+        /// <summary>
+        /// The language of this entry. It may come back padded with blanks; HatSprache compares it
+        /// trimmed and without regard to case.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         public string Sprid { get; set; }
         [XmlElement(IsNullable = true)]
         public string Arttxttextnohtml { get; set; }
         [XmlElement(IsNullable = true)]
         public string Artbezeichnungnohtml { get; set; }
+
+        /// <summary>
+        /// True when Sprid names the given language. Both sides are compared trimmed and without
+        /// regard to case, so a padded "DE  " matches "de". A nil or blank value on either side
+        /// never matches.
+        /// </summary>
+        public bool HatSprache(string sprid)
+        {
+            if (this.Sprid == null || sprid == null)
+            {
+                return false;
+            }
+            string eigene = this.Sprid.Trim();
+            string gesucht = sprid.Trim();
+            if (eigene.Length == 0 || gesucht.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(eigene, gesucht, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
